The owner-room button on the club-house page does not keep step with the page. After the user leaves page 1 and slides back, the page appears as soon as the slide begins, but the button only shows up once the slide has finished, so it pops in late. While another page is open, the button is merely undrawn and its object stays active. It should appear with the incoming page, be properly inactive while the page is away, and still follow the status and zoom modes, including a mode change that arrives while the page is hidden.

The owner-room button is governed by two separate switches today. The status and zoom callbacks set the active state of its GameObject, while OnAnimationEnd sets the enabled flag of its Renderer. OnAnimationStart handles only the page object. The late appearance comes from that last point: the flag that hides the button when the page leaves is restored only at the end of the slide back.

Take a round trip with the view in status mode. OnAnimationEnd(1, 2) deactivates the page and sets the button's renderer to false. OnAnimationStart(2, 1) then activates the page and leaves the renderer alone, so the whole incoming slide runs with the button undrawn. Only OnAnimationEnd(2, 1) turns it on. The outgoing direction has no such gap, because nothing is hidden until the slide is over. Entering should mirror leaving, so the button has to be restored in OnAnimationStart as well.

The second half of the problem is what disabling a renderer does not do. After OnAnimationEnd(1, 2) the button's own active state is still true. If the button sits outside the page object, which the separate renderer switch suggests, it remains a live object on another page and can probably still react to a tap. I still have to check how the scene is laid out, but an inactive button is the right state for a hidden page in either layout.

The smallest fix would be a single line in OnAnimationStart that enables the renderer. That cures the pop-in and leaves the live but invisible button. Calling SetActive(false) on leaving and SetActive(true) on returning is tempting too, but it breaks the mode: a user who leaves while zoomed would come back to a button that the zoom callback had switched off. The active state currently doubles as the memory of the mode, so once the page also uses it, that memory has to live somewhere else.

I therefore keep two booleans, _is_page_hidden and _is_owner_room_active. HideOwnerRoom records activeSelf, marks the page hidden and deactivates the button. ShowOwnerRoom clears the mark and puts the recorded state back. The callbacks go through SetOwnerRoomActive, which always records the requested state but touches the GameObject only while the page is not hidden. I use activeSelf rather than activeInHierarchy because the page object is already inactive when HideOwnerRoom runs, and a button parented under it would otherwise be recorded as off.

With the new behaviour the same round trip goes as follows. OnAnimationEnd(1, 2) records true and deactivates the button. OnAnimationStart(2, 1) sets it active and enables its renderer, so it is there for the whole slide, and OnAnimationEnd(2, 1) finds nothing left to restore. If the view was zoomed before leaving, the recorded value is false and the button stays inactive on return. If the zoom callback arrives while page 2 is open, it changes the record from true to false without touching the button, and the next slide in respects it.

Slides between two other pages need care. OnAnimationEnd(2, 3) reaches HideOwnerRoom a second time, when activeSelf is already false because of the first hide. Recording again would overwrite the remembered mode and lose the button for good, so the capture happens only on the transition from shown to hidden. In the same way, ShowOwnerRoom restores only after an earlier hide. On a first visit with no hide before it, the active state saved in the scene is left as it is, so a button that starts inactive is not forced on.

I keep switching the renderer alongside the active state. It is redundant for hiding, but a scene may have the renderer saved as disabled, and today's arrival turns it on; dropping that could leave such a button invisible. OnAnimationEnd also keeps its own show call, which covers an arrival that is reported without a preceding start. Repeating the call is harmless.

There is one small consequence for a misconfigured scene. _btnOwnerRoom is used without a null check, so a missing reference now fails at the start of an incoming slide, after the page has been activated, and not only at its end. OnAnimationEnd and both callbacks already require the reference, so I leave that requirement as it stands. The header comment should also say that the button follows the mode only while the page is on screen.

A test should pin down the sequences, not the single calls. Leaving in status mode and starting back must give an active button with an enabled renderer before the end call. Leaving while zoomed must return with it inactive. A status or zoom callback fired while the page is hidden must leave the button inactive and take effect on return. Finally, 1 to 2, 2 to 3 and 3 to 1 must bring the button back, since that path guards the single capture.

@@ -2,8 +2,10 @@
  * Drives the club-house page. Start binds the scene-change buttons and registers two callbacks on
  * the serialized Chara.CharaStatus, and the paging system calls OnAnimationStart and
  * OnAnimationEnd as pages slide. The status and zoom callbacks toggle the owner-room button, so
- * that button follows the character view's mode. Page 1 is this page: the object is shown as soon
- * as a slide towards it begins, and it is hidden only once a slide away has finished.
+ * that button follows the character view's mode while the page is on screen. Page 1 is this page:
+ * the object is shown as soon as a slide towards it begins, and it is hidden only once a slide
+ * away has finished. The owner-room button is hidden and restored at the same moments, and a mode
+ * change that arrives while the page is hidden is applied when the page is next shown.
  */
 using System;
 using GameLib;
@@ -23,6 +25,9 @@
     private ButtonAction _btnPresent;       // プレゼントボタン
     private ButtonAction _btnCharaList;     // キャラ詳細ボタン
 
+    private bool _is_page_hidden = false;       // ページが非表示中か
+    private bool _is_owner_room_active = true;  // ページ表示時のオーナールームボタンの状態
+
 
 	// ---------------------------------------------
 	// initialize
@@ -139,9 +144,8 @@
     /// </summary>
     public void FuncCallbackStatus()
     {
-        // Called back by _chara_status. _btnOwnerRoom has no null check here, so it must be
-        // assigned in the inspector.
-        _btnOwnerRoom.gameObject.SetActive(true);
+        // Called back by _chara_status.
+        SetOwnerRoomActive(true);
     }
 
 
@@ -150,7 +154,52 @@
     /// </summary>
     public void FuncCallbackZoom()
     {
-        _btnOwnerRoom.gameObject.SetActive(false);
+        SetOwnerRoomActive(false);
+    }
+
+
+    /// <summary>
+    /// モードに合わせたオーナールームボタンの切り替え
+    /// </summary>
+    private void SetOwnerRoomActive(bool a_active)
+    {
+        // While the page is hidden the mode is only remembered. _btnOwnerRoom has no null check
+        // here or below, so it must be assigned in the inspector.
+        _is_owner_room_active = a_active;
+        if (!_is_page_hidden)
+        {
+            _btnOwnerRoom.gameObject.SetActive(a_active);
+        }
+    }
+
+
+    /// <summary>
+    /// ページ表示に合わせてオーナールームボタンを元に戻す
+    /// </summary>
+    private void ShowOwnerRoom()
+    {
+        if (_is_page_hidden)
+        {
+            _is_page_hidden = false;
+            _btnOwnerRoom.gameObject.SetActive(_is_owner_room_active);
+        }
+        _btnOwnerRoom.gameObject.GetComponent<Renderer>().enabled = true;
+    }
+
+
+    /// <summary>
+    /// ページ非表示に合わせてオーナールームボタンを隠す
+    /// </summary>
+    private void HideOwnerRoom()
+    {
+        // Slides between two other pages come here again; only the first hide may record the state.
+        if (!_is_page_hidden)
+        {
+            _is_page_hidden = true;
+            _is_owner_room_active = _btnOwnerRoom.gameObject.activeSelf;
+            _btnOwnerRoom.gameObject.SetActive(false);
+        }
+        _btnOwnerRoom.gameObject.GetComponent<Renderer>().enabled = false;
     }
 
 
@@ -166,6 +215,7 @@
         if (afterPage == 1) 
         {
             gameObject.SetActive(true);
+            ShowOwnerRoom();
         }
         else 
         {
@@ -183,14 +233,13 @@
         if (afterPage == 1) 
         {
             this.gameObject.SetActive(true);
-            // The button's renderer is switched together with the page, apart from the GameObject
-            // active state that the status and zoom callbacks control.
-            _btnOwnerRoom.gameObject.GetComponent<Renderer>().enabled = true;
+            // Normally already done at the start of the slide; repeating it changes nothing.
+            ShowOwnerRoom();
         }
         else 
         {
             this.gameObject.SetActive(false);
-            _btnOwnerRoom.gameObject.GetComponent<Renderer>().enabled = false;
+            HideOwnerRoom();
         }
     }
 }
